The looping transport and burst sounds change in audible jumps. Their volume and stereo position are recomputed only about every 0.15 seconds and applied at once, so zooming, panning or a unit joining the group makes them step, and a loop that starts comes in at full level on its first frame. Only stopping is softened. Both loops should move smoothly to each new volume and position, and fade in from silence when they start. The short fade on stopping should remain, but a loop needed again during that fade should recover instead of being cut off.

The two looping sources are driven from a throttled pass. Update compares Time.time with lastTransportTime and runs DoTransport once more than 0.15 seconds have passed. Each run that finds units ends in ZoomTransportSound, which writes panStereo and volume straight onto the source. Between runs nothing touches those values while a loop is wanted, so the loop holds one level for about 0.15 seconds and then snaps to the next.

A start is the harshest case. When a source is not playing, DoTransport calls Play and then ZoomTransportSound in the same pass, so the first audible frame is already at the computed volume. Stopping, by contrast, goes through the SmoothStop coroutine, which lerps from the current volume to 0 over 0.1 seconds. The loops therefore leave softly but arrive and move abruptly.

The figures in the comment above ZoomTransportSound make this concrete. At OrthoSize 10, v² is 0.5625, and a point with an off-center value of 0.5 gives 0.3125, or about 0.234 after the 0.75 factor. Today a starting loop sits at 0.234 on its first frame. With a linear rise over 0.15 seconds at 60 frames per second, the first step is a ninth of the way, about 0.026, and the loop reaches 0.234 after 0.15 seconds.

The same happens when the burst loop joins in. The multiplier for the normal transport loop goes from 1 to 0.5, so its volume falls from about 0.234 to about 0.117 in one write. Under the new behaviour it is at about 0.176 halfway through the interval and lands on 0.117 at the end. Pan works the same way: a move from -0.6 to 0.2 passes through -0.2 at the midpoint instead of leaping across the stereo field.

The obvious cheap answer is to drop the throttle and run DoTransport every frame. The comment in Update says why the throttle is there: the pass queries the units in the doubled viewport. I don't want to pay for that at frame rate just to smooth two numbers, and it would still leave the hard start and the jump when a unit joins. I keep the expensive part at its present pace and let the cheap part, stepping two floats per source, run every frame.

The other route the code suggests is a second coroutine, a fade-in beside SmoothStop. I reject it because independent coroutines would compete for the same volume property. SmoothStop already has that weakness: it captures the starting volume once, keeps writing its own lerp, and calls Stop at the end whatever has happened meanwhile. If DoTransport runs in mid-fade and finds units again, isPlaying is still true, so Play is skipped, the new volume is overwritten on the next frame, and the loop is stopped even though it is wanted.

So I want a single owner for each source's movement. A small private helper, LoopGlide, remembers the starting and target volume and pan, the elapsed time and whether the movement ends in a stop. Beginning a new movement replaces the old one and starts from whatever the source holds at that moment. That gives continuity for free: a loop halfway through fading out, at about 0.117, climbs back from 0.117, and the pending stop disappears because it belongs to the movement that was replaced.

ZoomTransportSound remains the place where volume and pan are computed, with the same formula and the same clamp, but it now hands the result over as a target. It also takes on starting the source, because a start needs special care: the volume is set to 0 and the pan is set directly to its target before Play. A loop that was silent has no meaningful earlier position, and sliding in from wherever it last played would suggest a movement that never took place.

Making the glide last as long as the throttle interval is deliberate, and one constant serves both. A shorter glide would leave a flat stretch before the next target, and a much longer one would always trail the view. Since the throttle fires on the first frame past 0.15 seconds, the glide finishes at about the time the next target is set. The cost is that the loops lag the viewport by up to one interval, which I think is a fair price for losing the steps.

The fade-out needs one guard that the glide toward a target doesn't. A pass that finds no units while a fade-out is already running must leave it alone, because restarting it would stretch the 0.1 seconds each time. A repeated call for a wanted loop may restart its glide safely: even if that happened every frame, each step at 60 frames per second would still close a ninth of the remaining gap, so the sound keeps approaching its target.

StopAll must also forget any movement in progress. It stops both sources at once, and the hook can probably live on after such a call, so a leftover glide would go on writing to a source that has just been silenced and might carry a stale stopping state into the next start. Cancelling both glides next to the Stop calls keeps the sources and their bookkeeping in step.

Some edges stay as they are. A loop whose units lie far off center can have a target of 0 while still wanted; it keeps playing silently, and only a pass with no units for it, or StopAll, stops it. The stepping uses Time.deltaTime, as SmoothStop does, so a paused time scale freezes a glide just as it freezes the Time.time comparison behind the throttle. The glide holds the source it was given, so the per-frame step does nothing when no movement is under way.

Callers notice nothing in the interface. GameSessionWrapper and NetworkGameWithUI only attach the hook, and AudioManager attaches it or destroys its GameObject; none of that changes. The opening comment of the file says that DoTransport drives the looping sources, which would become half true, so it has to mention the per-frame movement as well.

A test should pin down four things with a controllable clock. A starting loop begins near silence, with its pan already in place, and reaches its computed volume after 0.15 seconds. A changed target is approached without any single-frame jump to it. A loop with no units left is stopped after 0.1 seconds, even if further empty passes run during the fade. And a loop wanted again in mid-fade rises from its current level and is still playing after the moment when the old fade would have stopped it.

@@ -3,7 +3,8 @@
  * subscribes to the input controller's spawn, fungi-spawn and destroy events, and BindFungi
  * subscribes to the fungi's unit events. One-shot clips go through AudioManager.Play with a
  * callback that re-pans the sound and re-scales its volume from the viewport each frame. Update
- * throttles DoTransport, which drives the looping transport and burst sources, and runs DoSpawn
+ * throttles DoTransport, which picks the volume and pan that the looping transport and burst
+ * sources should reach, moves both sources toward those values every frame, and runs DoSpawn
  * for the drag sound while a spawn drag is active. Teardown runs from OnDestroy, which stops
  * sounds and removes every subscription that Init and BindFungi added.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private float lastTransportTime;
         /// <summary>
+        /// Seconds between throttled DoTransport runs. A glide toward new values takes the same
+        /// time, so a loop arrives at about the moment the next values are computed.
+        /// </summary>
+        private const float TransportInterval = 0.15f;
+        /// <summary>
+        /// Seconds a loop takes to fade to silence before it is stopped.
+        /// </summary>
+        private const float TransportStopTime = 0.1f;
+        private readonly LoopGlide transportGlide = new LoopGlide();
+        private readonly LoopGlide burstGlide = new LoopGlide();
+        /// <summary>
         /// Returns null and logs when no AudioManager exists, since every handler here plays
         /// through AudioManager.Instance.
         /// </summary>
@@ -163,6 +175,8 @@
                 AudioManager.Instance.SoundPool.ReturnAll();
                 AudioManager.Instance.BurstSource.Stop();
                 AudioManager.Instance.TransportSource.Stop();
+                burstGlide.Cancel();
+                transportGlide.Cancel();
                 AudioManager.Instance.DragSource.Stop();
             }
         }
@@ -283,18 +297,27 @@
             source.volume = GetVolume(true);
         }
         /// <summary>
-        /// Volume is 0.75 * mul * clamp01(v² - c²), with v from GetVolume(false) and c the
+        /// Target volume is 0.75 * mul * clamp01(v² - c²), with v from GetVolume(false) and c the
         /// off-center value. At OrthoSize 10, v² = 0.5625; a point with c = 0.5 gives 0.3125, then
-        /// 0.234 after the 0.75 factor, so sounds fade toward the screen edges.
-        /// </summary>
-        private void ZoomTransportSound(Vector2 position, AudioSource source, float mul = 1f)
-        {
-            float pan = ViewportController.Instance.PanValue(position);
-            source.panStereo = Mathf.Clamp(pan, -1, 1);
+        /// 0.234 after the 0.75 factor, so sounds fade toward the screen edges. The source is
+        /// started if needed and glides to the target volume and pan.
+        /// </summary>
+        private void ZoomTransportSound(Vector2 position, AudioSource source, LoopGlide glide, float mul = 1f)
+        {
+            float pan = Mathf.Clamp(ViewportController.Instance.PanValue(position), -1, 1);
             float offCenter = ViewportController.Instance.OffCenterValue(position);
             offCenter *= offCenter;
             var volume = GetVolume(false);
-            source.volume = 0.75f * (mul * Mathf.Clamp01(volume * volume - offCenter));
+            float targetVolume = 0.75f * (mul * Mathf.Clamp01(volume * volume - offCenter));
+            if (!source.isPlaying)
+            {
+                // A silent loop has no earlier position to travel from, so it starts at its pan
+                // and only the volume rises.
+                source.volume = 0;
+                source.panStereo = pan;
+                source.Play();
+            }
+            glide.Begin(source, targetVolume, pan, TransportInterval, false);
         }
         // new transport that plays 1-2 sources instead of a bajillion
         public void DoTransport()
@@ -337,55 +360,95 @@
                 // Each source plays from the average position of its units: units at (0,0) and
                 // (4,2) put the sound at (2,1) for panning and off-center volume.
                 burstingPosition /= (float)burstingSourceCount;
-                if (!burstingSource.isPlaying)
-                    burstingSource.Play();
-                ZoomTransportSound(burstingPosition, burstingSource);
+                ZoomTransportSound(burstingPosition, burstingSource, burstGlide);
             }
             else
             {
-                if (burstingSource.isPlaying)
-                    StartCoroutine(SmoothStop(burstingSource));
+                FadeOutLoop(burstingSource, burstGlide);
             }
             if (sourceCount > 0)
             {
                 position /= (float)sourceCount;
-                if (!source.isPlaying)
-                    source.Play();
                 // The normal transport sound is halved while the burst source is also playing.
-                ZoomTransportSound(position, source, burstingSourceCount > 0 ? 0.5f : 1f);
+                ZoomTransportSound(position, source, transportGlide, burstingSourceCount > 0 ? 0.5f : 1f);
             }
             else
             {
-                if (source.isPlaying)
-                    StartCoroutine(SmoothStop(source));
-            }
-        }
-        /// <summary>
-        /// Fades linearly from the current volume to 0 over 0.1 seconds, one step per frame, then
-        /// stops the source.
-        /// </summary>
-        private IEnumerator SmoothStop(AudioSource source)
-        {
-            float t = 0;
-            float d = 0.1f;
-            float startVol = source.volume;
-            while (t < d)
-            {
-                t += Time.deltaTime;
-                source.volume = Mathf.Lerp(startVol, 0, t / d);
-                yield return null;
-            }
-            source.Stop();
+                FadeOutLoop(source, transportGlide);
+            }
+        }
+        /// <summary>
+        /// Fades linearly from the current volume to 0 over TransportStopTime, then stops the
+        /// source. A fade-out that is already running is left alone, so repeated calls do not
+        /// stretch it.
+        /// </summary>
+        private void FadeOutLoop(AudioSource source, LoopGlide glide)
+        {
+            if (source.isPlaying && !glide.IsStopping)
+                glide.Begin(source, 0, source.panStereo, TransportStopTime, true);
+        }
+        /// <summary>
+        /// Moves the volume and pan of one looping source linearly to target values. Begin replaces
+        /// any movement in progress, including a fade-out, and continues from the current values.
+        /// </summary>
+        private class LoopGlide
+        {
+            private AudioSource source;
+            private bool isActive;
+            private float elapsed;
+            private float duration;
+            private float startVolume;
+            private float targetVolume;
+            private float startPan;
+            private float targetPan;
+            /// <summary>
+            /// True while the source is fading out and will be stopped at the end.
+            /// </summary>
+            public bool IsStopping { get; private set; }
+            public void Begin(AudioSource source, float volume, float pan, float time, bool stopping)
+            {
+                this.source = source;
+                startVolume = source.volume;
+                startPan = source.panStereo;
+                targetVolume = volume;
+                targetPan = pan;
+                elapsed = 0;
+                duration = time;
+                IsStopping = stopping;
+                isActive = true;
+            }
+            public void Step()
+            {
+                if (!isActive)
+                    return;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                source.volume = Mathf.Lerp(startVolume, targetVolume, progress);
+                source.panStereo = Mathf.Lerp(startPan, targetPan, progress);
+                if (progress < 1f)
+                    return;
+                if (IsStopping)
+                    source.Stop();
+                Cancel();
+            }
+            public void Cancel()
+            {
+                isActive = false;
+                IsStopping = false;
+            }
         }
         private void Update()
         {
             // Throttles DoTransport to about once every 0.15 seconds, since it queries the units
             // in the doubled viewport.
-            if (Time.time - lastTransportTime > 0.15f)
+            if (Time.time - lastTransportTime > TransportInterval)
             {
                 lastTransportTime = Time.time;
                 DoTransport();
             }
+            // Runs every frame, so the loops move smoothly between the throttled runs above.
+            transportGlide.Step();
+            burstGlide.Step();
             if (spawnHandle != null)
             {
                 DoSpawn();
